If the launcher is closed while minimized, for example from the taskbar, the settings seem to store what Windows reports for a hidden window rather than what the user last saw. The state is saved as Minimized, and the top and left position are probably saved as the off-screen coordinate Windows gives minimized windows. On the next start the launcher comes back minimized and off screen, and the user cannot easily get it back. The settings should never hold a minimized state or that off-screen position. Settings files that already contain them should recover when they are read.

LauncherConfig is a plain holder. WindowTop, WindowLeft and State are auto-properties, and the header comment says no logic lives here. Whatever the launcher copies in is written to JSON unchanged, and whatever the JSON holds comes back unchanged. The launcher fills these from its own record when it saves (config.State = WindowPrefs.State, config.WindowLeft = WindowPrefs.Left). When it starts it copies them back into that record (WindowPrefs.Top = config.WindowTop).

The problem is what Windows reports for a minimized window. Its state is Minimized. Its Left and Top are most probably -32000, the parking spot Windows uses for minimized top-level windows. If the launcher is closed in that state, both values go straight into the file. On the next run the window opens minimized at -32000/-32000. Restoring it from the taskbar then puts it somewhere no monitor shows. Nothing in the config stops this, and it never heals, because each later save writes the same values again.

I could fix this in the launcher where WindowPrefs is filled, for example by reading RestoreBounds. But the settings class is the one place every path goes through. That covers saving from the live window and also reading an existing file that already holds the bad values. A file written by the current build keeps those values on disk. Only a check inside the setters repairs it at load time without any migration. So I give WindowTop, WindowLeft and State backing fields and put the rule in their setters.

For the position, I add a private constant MinimizedPosition of -32000. Any value at or below it counts as the hidden position, not a user choice. Such a value is ignored and the last real value stays. When the launcher saves into the config object that was loaded at startup, the previous real position survives. For example, if the loaded file had WindowTop 120 and the user closes while minimized, the config now keeps 120 instead of writing -32000. When a fresh object reads a file that contains -32000, nothing earlier exists, so the value stays at the double default of 0. The window then opens at the screen edge instead of out of reach. Today that same file gives Top -32000. Real positions on a second monitor to the left or above are negative but only a few thousand pixels at most, so they pass the check unchanged.

For the state, Minimized is stored as Normal. Maximized and Normal pass through as they are. One edge case: a window that was maximized and then minimized before closing comes back as Normal, not Maximized. Recovering that would need the restore state from the window, which this class does not have, and a visible normal window is still far better than an invisible one. WindowHeight and WindowWidth stay as they are. A WPF window keeps its set size while minimized, so those values do not carry the problem.

The stored format does not change. Json.NET serializes public properties and leaves private fields and constants out, so the JSON keeps the same names, types and order. The getters return exactly what was accepted, so the launcher still reads plain doubles and a WindowState from the same members, and the existing assignments compile as before. The header comment now says the class has no logic, which becomes false, so I rewrite that sentence to describe the one rule that now lives here.

Tests should set WindowTop to 120 and then to -32000, and expect 120. They should check that a fresh config given -32000 for WindowLeft reports 0, that -1500 is accepted as a real position, and that assigning WindowState.Minimized reads back as Normal while Maximized reads back as Maximized. A round trip through the serializer of JSON that holds "WindowTop": -32000 and a minimized state should give 0 and Normal. The same round trip on a normal file should return identical values.

S2KAppData, ManagementData and the two lists are outside this problem and stay as they are.

@@ -2,7 +2,9 @@
  * Plain settings classes that ConfigSerializer writes to JSON and reads back. LauncherConfig holds
  * window geometry, canvas offsets, look, startup flags and two lists of per-app entries, and
  * ManagementData and S2KAppData each describe one app with its executable path and install flag.
- * No logic lives here, so every value comes from whoever fills or reads the object.
+ * The only logic here keeps a minimized window from being stored: LauncherConfig drops the
+ * off-screen position Windows reports for a minimized window and stores a minimized state as
+ * normal. Every other value comes from whoever fills or reads the object.
  */
 using MellaTia.Models;
 using Enums = MellaTia.Models.Enums;
@@ -13,14 +15,51 @@
 {
     public class LauncherConfig
     {
-        public double WindowTop { get; set; }
-        public double WindowLeft { get; set; }
+        /// <summary>
+        /// Windows moves a minimized window to this position, so a WindowTop or WindowLeft at or
+        /// below it says where the window is hidden, not where the user put it.
+        /// </summary>
+        private const double MinimizedPosition = -32000;
+
+        private double windowTop;
+        private double windowLeft;
+        private WindowState state;
+
+        /// <summary>
+        /// Ignores the minimized position and keeps the last real one, so the window does not
+        /// reopen off screen. This also runs when the JSON is read back.
+        /// </summary>
+        public double WindowTop
+        {
+            get { return windowTop; }
+            set
+            {
+                if (value > MinimizedPosition)
+                    windowTop = value;
+            }
+        }
+        public double WindowLeft
+        {
+            get { return windowLeft; }
+            set
+            {
+                if (value > MinimizedPosition)
+                    windowLeft = value;
+            }
+        }
         public double WindowHeight { get; set; }
         public double WindowWidth { get; set; }
         public double CanvasXTranslate { get; set; }
         public double NICanvasXTranslate { get; set; }
         public double NICanvasHeight { get; set; }
-        public WindowState State { get; set; }
+        /// <summary>
+        /// A minimized state is stored as Normal, so the launcher never starts minimized.
+        /// </summary>
+        public WindowState State
+        {
+            get { return state; }
+            set { state = value == WindowState.Minimized ? WindowState.Normal : value; }
+        }
         public Enums.Language Language { get; set; }
         public Enums.Skin Skin { get; set; }
         public Enums.IconSize IconSize { get; set; }
